The checking ID converter does the right thing but says it in a roundabout way. The three error statuses and their message texts are listed once in the enum and again in a separate switch, so a new status means editing two scattered spots. CheckID returns "too short" from two separate branches. Convert spreads a one-line decision over an if/else. I want the status-to-message pairing kept together and the checking logic written more compactly. Every result must stay exactly as it is today: the same statuses, the same message texts, the same null on failure and the same fallback text.

Today the class maps each ErrorStatus member to a message inside the ConvertErrorText getter. It uses a switch with one case per member and a default that formats "不明なエラー({0})" with the status value. The pairing of member and message is therefore spread across case labels and return statements. That is a second copy of the enum's member list, written in control flow rather than as data. Anyone who adds a status to the enum has to remember to add a case to this switch. If they forget, the new status silently falls into the "unknown error" text.

I want the pairing to be a small static table: a Dictionary from ErrorStatus to string, with one entry per member. It sits just above the property, with a short comment saying that new members belong there. The getter then does a TryGetValue. On a hit it returns the stored text. On a miss it returns the same formatted fallback as before. The OK entry keeps its empty-string text, so the OK status still yields "". A status that is not in the table, which can only happen through a cast, still yields "不明なエラー(…)". Formatting the enum value in that fallback behaves exactly as it did in the switch's default branch.

I considered a plain string array indexed by the enum's numeric value. That would tie the table to the members being 0, 1, 2 in declaration order. It would also need its own bounds check for cast values, which is the same problem the default branch solves now. Reading message texts from attributes on the members would mean reflection for a three-entry mapping. The dictionary keyed by the members themselves is the simplest form that cannot drift out of order. The table is static and readonly and is only read after type initialisation, so sharing it across converter instances is fine. Constructing it needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

CheckID has the second piece of repetition. It tests string.IsNullOrEmpty in one branch and Length <= lengthToReplace in the next, and both return TooShort. The two conditions combine into one if with ||. Short-circuiting keeps the null case from reaching the Length access. I deliberately keep IsNullOrEmpty rather than reducing it to a bare null check. With a plain null check, an empty string would only be caught by the length test. That is true only if lengthToReplace is zero or more, and since the value is inherited, I would rather not make that assumption here. Keeping IsNullOrEmpty means "" is classified as TooShort under exactly the same conditions as now. The NotMatch test and the final OK become plain early returns without the else chain. The Substring(0, lengthToReplace).Equals(oldTeamID) comparison stays as it is, so the ordinal, case-sensitive matching described in the method's comment still holds.

The Convert override stores CheckID's result in ConvertErrorStatus and then uses an if/else to return either base.Convert or null. I keep the assignment as a separate statement, because the comment above it relies on the status being stored before the decision. The branch itself becomes a single conditional expression. Successful calls still reset the status to OK. Failed calls still leave the failing status in place and return null.

Take an example where lengthToReplace is probably 7, because the old team ID is "1234567" as in the existing tests. For "1234567-000001", the present code passes both TooShort checks and the prefix "1234567" equals the team ID. The status is OK, the converted ID comes back, and ConvertErrorText is "". The new code reaches the same OK through the merged condition and the dictionary's OK entry. For "1234567" alone, the length 7 is not greater than 7. Both versions return TooShort, Convert returns null, and the text is "チームIDが短い". For "7654321-000001", both versions report NotMatch with "チームID不一致".

For null or "", the present code stops at IsNullOrEmpty. The new code stops at the first half of the merged condition. Both give TooShort. For a derived class whose overridden CheckID returns a cast value such as (ErrorStatus)99, the switch fell to its default. The dictionary lookup now misses. In both cases the text is "不明なエラー(99)".

Nothing public changes. The enum members, ConvertErrorStatus with its private setter, ConvertErrorText, the constructor, the Convert override and the protected virtual CheckID keep their names and signatures. The import code probably builds these converters and reads ConvertErrorText for its log message after a null result. That path receives the same strings.

Beyond the existing assertions, a test should pin down each status's text, including the empty text for OK after a successful call following a failed one. It should also check the fallback. That works through a small subclass that overrides CheckID to return an undeclared value, then reads ConvertErrorText and expects "不明なエラー(99)". Finally, a test should confirm that null and "" both report TooShort.

The comment in the default path, "Reached only for values cast outside the declared members", remains true as long as the table lists every member. The comment I place on the table states that condition, so the remark stays true when the enum grows as long as that comment is followed.

@@ -5,6 +5,7 @@
  * enum's default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace fensaRex.ShokiShuuchuuJissekiKanri.common
@@ -27,22 +28,27 @@
 
         public ErrorStatus ConvertErrorStatus { get; private set; }
 
+        /// <summary>
+        /// エラー状態ごとのエラー文言。ErrorStatusにメンバーを追加したときはここにも追加する
+        /// </summary>
+        private static readonly Dictionary<ErrorStatus, string> errorTexts = new Dictionary<ErrorStatus, string>
+        {
+            { ErrorStatus.OK, "" },
+            { ErrorStatus.TooShort, "チームIDが短い" },
+            { ErrorStatus.NotMatch, "チームID不一致" }
+        };
+
         public string ConvertErrorText
         {
             get
             {
-                switch(ConvertErrorStatus)
+                string text;
+                if(errorTexts.TryGetValue(ConvertErrorStatus, out text))
                 {
-                    case ErrorStatus.OK:
-                        return "";
-                    case ErrorStatus.TooShort:
-                        return "チームIDが短い";
-                    case ErrorStatus.NotMatch:
-                        return "チームID不一致";
-                    default:
-                        // Reached only for values cast outside the declared members.
-                        return string.Format("不明なエラー({0})", ConvertErrorStatus);
+                    return text;
                 }
+                // Reached only for values cast outside the declared members.
+                return string.Format("不明なエラー({0})", ConvertErrorStatus);
             }
         }
 
@@ -59,14 +65,7 @@
             // The status is stored before branching, so a later successful call clears an earlier
             // error.
             ConvertErrorStatus = CheckID(oldTaishoushaID);
-            if(ConvertErrorStatus == ErrorStatus.OK)
-            {
-                return base.Convert(oldTaishoushaID);
-            }
-            else
-            {
-                return null;
-            }
+            return ConvertErrorStatus == ErrorStatus.OK ? base.Convert(oldTaishoushaID) : null;
         }
 
         /// <summary>
@@ -81,19 +80,15 @@
             // remains after the prefix. Its first lengthToReplace characters must equal oldTeamID
             // in an ordinal, case-sensitive comparison. Example with lengthToReplace 4 and
             // oldTeamID "ABCD": "ABCD" is TooShort, "ABCE12" is NotMatch, and "ABCD12" is OK.
-            if(string.IsNullOrEmpty(oldTaishoushaID))
+            if(string.IsNullOrEmpty(oldTaishoushaID) || oldTaishoushaID.Length <= lengthToReplace)
             {
                 return ErrorStatus.TooShort;
             }
-            else if(oldTaishoushaID.Length <= lengthToReplace)
-            {
-                return ErrorStatus.TooShort;
-            }
-            else if(!oldTaishoushaID.Substring(0, lengthToReplace).Equals(oldTeamID))
+            if(!oldTaishoushaID.Substring(0, lengthToReplace).Equals(oldTeamID))
             {
                 return ErrorStatus.NotMatch;
             }
-            else return ErrorStatus.OK;
+            return ErrorStatus.OK;
         }
     }
 }
